Assigning ListItems on a list asset view model after a view has bound to it leaves the view on the old entries, because nothing tells it that the collection was swapped. A view should show the newly assigned entries whenever the assignment happens, and later changes to the assigned collection should still show up. Entries that stay in place at the start of the list should not be rebuilt. It is acceptable that reading ListItems no longer returns the very instance that was assigned, and that assigning null gives an empty list instead of null.

The ListItems setter only stores the incoming reference in myListItems. A view that has already read the property keeps the previous ObservableCollection and listens to that one. The previous collection never changes, so it raises nothing, and the setter raises nothing either. The existing comment admits this: a new collection is seen only if it is assigned before binding. The result depends on timing, which is a poor contract for a settable property on a view model.

The obvious remedy is a property change notification from the setter. I hesitate because this class derives from AssetTemplateBaseVM, which may already implement such a notification. Whether it does, and how it is raised, would have to be checked. If I declared the interface again here and the base also had it, listeners would attach to the new event and probably miss whatever the base raises. An ObservableCollection already announces its own changes, so keeping one collection for the whole life of the view model and changing its contents works whatever the base does.

So myListItems becomes readonly, and the setter remembers the assigned collection separately and brings the shown one into line with it. A plain copy would not be enough. Today, someone who assigns a collection before binding and adds to it afterwards sees the addition, because the view holds that same instance. To keep that working, the view model subscribes to CollectionChanged on the assigned collection and updates again on each change. When another collection is assigned, it first unsubscribes from the earlier one, so a stale source cannot overwrite the new entries.

For the update itself, clearing and refilling would be the shortest code, but one appended entry would then make the view rebuild everything. Replaying each change event by index is finer grained, but it goes wrong as soon as somebody edits ListItems directly and the two collections drift apart. I prefer to compare from the start, keep the leading entries that are the same objects, remove the rest from the end and add what follows. That handles every kind of change with one routine, and an entry is never in the shown list twice midway unless the source itself repeats it.

Take a view bound while ListItems holds A and B, followed by an assignment of A, C, D. At present the property returns the new collection but the view goes on showing A and B. With the new setter, A matches and stays, B is removed, and C and D are added to the collection the view is already watching. If E is then appended to the assigned collection, three entries match and only E is added. An insertion at the front matches nothing, so the whole list is rebuilt, which is correct if not minimal.

Two inputs need care. Assigning ListItems to itself must not subscribe the shown collection to its own changes, so the setter returns early and leaves everything as it is. Assigning null currently makes the property return null; now it drops the source and empties the list, so a bound view clears too.

There are differences a caller can notice. The getter returns the view model's own collection, not the assigned instance, so adding through ListItems no longer reaches the assigned one, and such an entry may be dropped at the next change of the source. The subscription also keeps the view model alive as long as the assigned collection lives, until another is assigned. The program's factory builds this class with a list asset, a data manager and a navigation manager; that call stays valid.

Tests should hold on to the ListItems instance, assign a second collection and check that the held instance has the new entries in order. They should also append to the assigned collection and expect a single add event, confirm that a replaced source no longer has any effect, and cover null and self-assignment.

@@ -1,10 +1,12 @@
 /*
  * Builds the view model for a list asset. The constructor converts the list's entries into visual
  * templates through JSONHelper.GetListOfAssets, and Type always reports ListTemplates. ListItems
- * starts as an empty collection and stays empty when the list asset is null.
+ * starts as an empty collection and stays empty when the list asset is null. It remains the same
+ * collection for the life of the view model; assigning it changes the contents, not the instance.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
@@ -37,7 +39,11 @@
         #endregion
         #region Property
 
-        private System.Collections.ObjectModel.ObservableCollection<IAssetVisualTemplate> myListItems = new System.Collections.ObjectModel.ObservableCollection<IAssetVisualTemplate>();
+        // The collection that views bind to. It is never replaced, only its contents change.
+        private readonly System.Collections.ObjectModel.ObservableCollection<IAssetVisualTemplate> myListItems = new System.Collections.ObjectModel.ObservableCollection<IAssetVisualTemplate>();
+
+        // The collection last assigned to ListItems, whose entries myListItems follows.
+        private System.Collections.ObjectModel.ObservableCollection<IAssetVisualTemplate> myAssignedItems;
 
         public System.Collections.ObjectModel.ObservableCollection<IAssetVisualTemplate> ListItems
         {
@@ -48,9 +54,25 @@
             set
             {
 
-                // No change notification is raised, so a view sees a new collection only if it is
-                // assigned before binding.
-                myListItems = value;
+                // Assigning the shown collection to itself changes nothing.
+                if (object.ReferenceEquals(value, myListItems))
+                {
+                    return;
+                }
+
+                if (myAssignedItems != null)
+                {
+                    myAssignedItems.CollectionChanged -= OnAssignedItemsChanged;
+                }
+
+                myAssignedItems = value;
+
+                if (myAssignedItems != null)
+                {
+                    myAssignedItems.CollectionChanged += OnAssignedItemsChanged;
+                }
+
+                ShowAssignedItems();
             }
         }
 
@@ -63,6 +85,36 @@
         }
 
         #endregion
+        #region Methods
+
+        private void OnAssignedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowAssignedItems();
+        }
+
+        // Leading entries that already match are left alone, so a view does not rebuild them.
+        private void ShowAssignedItems()
+        {
+            int assignedCount = myAssignedItems != null ? myAssignedItems.Count : 0;
+            int keep = 0;
+            while (keep < myListItems.Count && keep < assignedCount
+                && object.ReferenceEquals(myListItems[keep], myAssignedItems[keep]))
+            {
+                keep++;
+            }
+
+            for (int i = myListItems.Count - 1; i >= keep; i--)
+            {
+                myListItems.RemoveAt(i);
+            }
+
+            for (int i = keep; i < assignedCount; i++)
+            {
+                myListItems.Add(myAssignedItems[i]);
+            }
+        }
+
+        #endregion
 
 
 
